When an asynchronous delivery withdraw request throws, the caller's callback never runs. A screen waiting on it cannot tell a failed withdraw from a slow one. The callback should run in that case too, receiving null in place of a response, with the error still logged.

DeliveryWithDrawState runs on a pool thread. It unpacks the WaitCallStateVO, calls DeliveryWithDraw and hands the result to waitCallState.CallBack. The request and the callback share one try, so an exception from the request skips the callback. The existing comment says as much: the catch only logs and the asynchronous caller gets no reply. For a withdraw this is awkward, because the user needs to know whether the listing may still be standing.

I want the request to have its own try inside the existing one. The response variable starts as null, a throwing request is logged with the same ex.Message call, and control then reaches the callback. Calling the callback from the existing catch looks shorter, but that catch also covers exceptions from the callback itself, so a callback that fails while handling a good response would be called a second time with null. Null suits the failure value because DeliveryWithDraw probably already returns it in some cases, such as an empty reply, so callbacks should already be prepared for it. An invented response object would need a made-up return code.

Take a request for an order where the channel throws an exception with the message "timeout". Today "timeout" is logged and the callback is not called at all. Afterwards "timeout" is logged once and the callback is called once with null. A request that returns a response object behaves the same in both versions: the callback gets that object once.

A caller will notice that its callback now runs in a case where it used to stay silent, so the callback parameter's documentation has to say that null means the request failed. A callback that dereferences its argument unchecked would throw on that null, and the outer catch still takes that exception; existing callbacks are worth checking for this. Tests should pin down one null call when the request throws, one call with the response on success, and no second call when the callback itself throws.

@@ -53,7 +53,7 @@
         /// 撤交收挂单服务（异步）
         /// </summary>
         /// <param name="orderWithDrawCondition">撤</param>
-        /// <param name="callback"></param>
+        /// <param name="callback">接收撤单返回包的回调方法，请求发生异常时传入null</param>
         public void DeliveryWithDrawByAsync(DeliveryWithDrawConditionVO orderWithDrawCondition, WaitCallback callback)
         {
             #region 参数验证
@@ -85,14 +85,24 @@
         /// <param name="o"></param>
         private void DeliveryWithDrawState(object o)
         {
-            // If the request throws, the catch below only logs, so the callback is not called and
-            // the asynchronous caller receives no reply.
+            // If the request throws, the error is logged and the callback receives null, so the
+            // asynchronous caller always gets a reply. The callback runs outside the inner try:
+            // an exception of its own is only logged by the outer catch and never leads to a
+            // second call.
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
                 DeliveryWithDrawConditionVO orderWithDrawCondition = (DeliveryWithDrawConditionVO)waitCallState.RequestCondition;
 
-                DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.DeliveryWithDrawResponseVO deliveryWithDrawResponseVO = DeliveryWithDraw(orderWithDrawCondition);
+                DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO.DeliveryWithDrawResponseVO deliveryWithDrawResponseVO = null;
+                try
+                {
+                    deliveryWithDrawResponseVO = DeliveryWithDraw(orderWithDrawCondition);
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
 
                 waitCallState.CallBack(deliveryWithDrawResponseVO);
             }
